Adding a product to an order is harder to follow than it needs to be. The step that asks about a pickup, words the quantity prompt and decides whether to ask again is all inline. The pickup answer sits in a variable called useLoop, which has nothing to do with looping. Two separate flags decide when prompting ends, and the detail id is reset at the end for no purpose. Please simplify this so the pickup choice and the retry rule read plainly. Users must see the same questions, texts and order of steps as today, and saved quantities must not change.

The heart of AddProductCommandExecute is a loop that asks one or two questions and then acts on the answer. The behaviour looks right to me; the difficulty is in reading it. Three small things each make a reader stop, and they are tangled together closely enough that I want to deal with them in one pass.

The first is useLoop. It is declared false at the top of each pass, given the value of pickupConfirm for items that are not service items, and later decides both the wording of the prompt and the sign of the quantity. Inside a do/while loop the name strongly suggests that it controls repetition, which it never does. The existing comment has to explain that "useLoop marks a pickup here", and a comment that translates a variable name is a good sign that the name is wrong. I call it isPickup.

With the right name, the declaration can also shrink. The present shape is a default of false, an if, an inner variable and a copy. That is exactly a short-circuiting and: the item is not a service item, and the user confirms a pickup. C# allows await on the right-hand side of that operator, and the right side is only evaluated when the left is true, so a service item still never sees the pickup question and still ends up with false.

The second is the prompt itself. A PromptConfig is filled with five fixed values, and then an if/else assigns Message and Title, with the order case under a negated condition. That is about twenty lines of presentation in the middle of the flow. I move it to a private method, BuildAddProductQuantityPrompt, which takes the product and isPickup and returns the finished config. All seven properties are then set in one initializer, and the two that vary do so on the same condition, side by side.

I considered leaving the construction inline and only switching to conditional expressions. That would save a few lines, but the loop would still mix what the prompt says with what happens to the answer. I also considered extracting the whole pass, questions and saving together, but that would need a result saying whether the pass saved, was cancelled or was invalid, which is more machinery than the problem deserves. A method that only builds a config has no awaits and no side effects, so it is the cheap cut.

The third is the pair of flags, success and cancelled. Together they can express four states, yet the loop only cares about one question: should it ask again? Success and cancel both end it, and only the invalid quantity branch repeats it. The assignment of false to success in that branch changes nothing, because success cannot be true while the loop is still running. I replace both with promptAgain, cleared at the start of each pass and set only after the invalid quantity alert. The cancel branch then has nothing left to do and disappears.

Clearing the flag inside the loop matters. If it were only initialised before the loop, one bad entry would leave it true, and the next valid entry would be saved and then asked for again. Since the first statement of every pass assigns it, the declaration needs no initial value, and the compiler accepts its use in the loop condition.

Take a product that is not a service item, where the user confirms a pickup and enters 5. Today useLoop is true, the pickup message and title are used, the quantity becomes -5, success turns true and the loop ends. Afterwards isPickup is true, the method picks the same pickup message and title, the quantity becomes -5 and promptAgain is still false, so the loop ends. If the pickup is declined, both forms leave 5 as it is and use the order message, which includes the customer name.

Now take an empty text followed by a cancel. Today the first pass shows the invalid alert and leaves both flags false, so the condition holds and the pickup question is asked again; the second pass sets cancelled and the loop ends. With the new flag, the first pass shows the same alert and sets promptAgain to true, and the second clears it and never sets it again. In both versions the question about adding more products follows, even after a cancel. That may look odd, but it is what users get now, and this work is not the place to alter it.

The last piece is the assignment of new Guid() to orderdetailRefId at the very end. It is a local variable, nothing reads it afterwards, and the method returns straight after, so it has no effect. Worse, it hints that the id is shared state that needs resetting. Each call already gets a fresh value from Guid.NewGuid() before the loop, and that stays, so retries within one call keep using the same id.

The method's name, parameter and return type are untouched, so the page initialisation code that awaits AddProductCommandExecute with a new item needs no change. Tests worth having would pin the prompts rather than the helper: a service item gets no pickup question and the order wording, a confirmed pickup of 5 is stored as -5, an invalid entry followed by a valid one saves a single detail, and a cancel saves none but still leads to the question about adding more. The invalid-then-valid case is the most valuable, since it is the one that would catch a retry flag that is not cleared.

@@ -59,48 +59,23 @@
                 // DetailRefId, and only the pass that succeeds uses it.
                 Guid orderdetailRefId = Guid.NewGuid();
 
-                bool success = false;
-                bool cancelled = false;
+                bool promptAgain;
 
                 // Repeats while the quantity cannot be parsed; ends on a saved detail or on
                 // cancel. The pickup question is asked again on each pass.
                 do
                 {
-                    bool useLoop = false;
-
-                    // Service items skip the pickup question, so useLoop stays false and they are
+                    promptAgain = false;
+
+                    // Service items skip the pickup question, so isPickup is false and they are
                     // always treated as an ordered quantity.
-                    if (!database.IsServiceItem(product.ItemGroupName))
-                    {
-                        bool pickupConfirm = await userPrompts.ConfirmAsync(AppResources.OrderPage_AddProduct_PickupConfirmText,
-                                                                            AppResources.OrderPage_AddProduct_PickupConfirmTitle,
-                                                                            AppResources.OrderPage_AddProduct_PickupConfirm_OkText,
-                                                                            AppResources.OrderPage_AddProduct_PickupConfirm_CancelText);
-                        useLoop = pickupConfirm;
-                    }
-                    var prompt = new PromptConfig
-                    {
-                        Placeholder = AppResources.Global_Amount,
-                        Text = "0",
-                        InputType = Acr.UserDialogs.InputType.DecimalNumber,
-                        OkText = AppResources.Global_Save,
-                        CancelText = AppResources.Global_Cancel
-                    };
-
-                    // useLoop marks a pickup here, and the prompt's message and title change to
-                    // match.
-                    if (!useLoop)
-                    {
-                        prompt.Message = string.Format(AppResources.OrderPage_AddProduct_OrderQuantityPromptMessageFormat, product.ResolvedProductName, _order.CustName);
-                        prompt.Title = AppResources.Global_Quantity;
-                    }
-                    else
-                    {
-                        prompt.Message = string.Format(AppResources.OrderPage_AddProduct_PickupQuantityPromptMessageFormat, product.ResolvedProductName);
-                        prompt.Title = AppResources.OrderPage_AddProduct_PickupQuantityPromptTitle;
-                    }
-
-                    var profileRes = await userDialogs.PromptAsync(prompt);
+                    bool isPickup = !database.IsServiceItem(product.ItemGroupName)
+                        && await userPrompts.ConfirmAsync(AppResources.OrderPage_AddProduct_PickupConfirmText,
+                                                          AppResources.OrderPage_AddProduct_PickupConfirmTitle,
+                                                          AppResources.OrderPage_AddProduct_PickupConfirm_OkText,
+                                                          AppResources.OrderPage_AddProduct_PickupConfirm_CancelText);
+
+                    var profileRes = await userDialogs.PromptAsync(BuildAddProductQuantityPrompt(product, isPickup));
 
                     if (profileRes.Ok)
                     {
@@ -111,7 +86,7 @@
                             bool isBulk = database.IsBulkItem(product.Uom);
 
                             // A pickup is stored as a negative quantity: entering 5 gives -5.
-                            if (useLoop)
+                            if (isPickup)
                                 orderedQuantity *= -1;
 
                             OrderDetail _detail = new OrderDetail
@@ -189,22 +164,15 @@
 
                             // Redisplays the order's detail information after each added line.
                             await RefreshDetailInfo(false);
-
-                            success = true;
-
                         }
                         else
                         {
                             await userPrompts.AlertAsync(AppResources.OrderPage_AddProduct_InvalidOrderedQuantityAlertText,
                                                      AppResources.Global_Invalid);
-                            success = false;
+                            promptAgain = true;
                         }
                     }
-                    else
-                    {
-                        cancelled = true;
-                    }
-                } while (!success && !cancelled);
+                } while (promptAgain);
 
                 // Asked whether the loop ended in success or in cancel.
                 var result = await userPrompts.ConfirmAsync(AppResources.OrderPage_AddProduct_AddMoreConfirmText,
@@ -216,9 +184,29 @@
                     // Yes reopens the product search page for the same customer.
                     await AddNonPresetProductCommandExecute();
                 }
-
-                orderdetailRefId = new Guid();
             }
+        }
+
+        /// <summary>
+        /// Builds the quantity prompt shown when a product is added. The title and message depend
+        /// on whether the quantity is a pickup or an order for the current customer.
+        /// </summary>
+        private PromptConfig BuildAddProductQuantityPrompt(ProductDTO product, bool isPickup)
+        {
+            return new PromptConfig
+            {
+                Title = isPickup
+                    ? AppResources.OrderPage_AddProduct_PickupQuantityPromptTitle
+                    : AppResources.Global_Quantity,
+                Message = isPickup
+                    ? string.Format(AppResources.OrderPage_AddProduct_PickupQuantityPromptMessageFormat, product.ResolvedProductName)
+                    : string.Format(AppResources.OrderPage_AddProduct_OrderQuantityPromptMessageFormat, product.ResolvedProductName, _order.CustName),
+                Placeholder = AppResources.Global_Amount,
+                Text = "0",
+                InputType = Acr.UserDialogs.InputType.DecimalNumber,
+                OkText = AppResources.Global_Save,
+                CancelText = AppResources.Global_Cancel
+            };
         }
 
         /// <summary>
